The chord suite checks saving, deleting and custom chords only inside one session. Only the autosave is ever checked after a pause or quit and a reopen. Nothing confirms that a progression or strum pattern the user deleted stays deleted in the next session, or that a user's own saves and custom chord come back. Nothing checks whether a restored custom chord still counts against the free limit. Please cover these cases. Also, a file row looked up by a label that is missing should fail clearly instead of sending a meaningless row index to the command.

The suite drives the app through command strings and reads the results back through labels, sprite names and PlayerPrefs counts. Several tests call `Open` after a pause or quit, and every one of those is about the autosave. `AutosaveRestoresProgressionStrumCustomChordAndKeys` checks that the current progression, the strum slot, a custom chord and a key filter come back. `AutosaveReplacesTheOldAutosaveAndWaitsFiveSeconds` checks that there is only one "Autosave" entry. `ProgressionsLoadWithTheirOwnMeterWhetherBonusSavedOrAutosavedIn34` reopens to check the meter.

Deletions are never checked across sessions. `FreeUserSavesTwoProgressionsThenLoadsAndDeletesFromTheFileList` deletes row 9 and sees the count drop to 10 in PlayerPrefs. `StrumEditorCyclesASlotRefusesFreeSaveAndLoadsAndDeletesPatterns` deletes strum row 0 and sees the count drop to 5. Both tests stop there. A delete that only touched the in-memory list, or that updated the length but left the stored entries shifted wrongly, would pass both tests and then fail in front of the user on the next launch. `ProVersionSavesBeyondTheFreeLimits` has the same gap for three named progressions and a strum pattern: they are counted but never seen again after a reopen.

The custom-chord limit has a similar hole. `ChordEditorBuildsPlaysAddsResetsAndDeletesACustomChord` shows that a second add within the same session brings up the upgrade panel. It never checks the two things users will actually run into. One is whether a chord restored from a previous session still fills the single free slot. The other is whether deleting that chord frees the slot again. The first case matters most, because a limit that is only counted in memory would quietly hand out one extra chord per session.

There is also an awkward lookup. In the 3/4 test, `load` sends `Array.IndexOf(Labels(chords.progressionFilePrefabs), name)` straight into the command. If a save failed, the label is missing and the command gets `ProgressionFilePrefabController[-1]`. The test then fails somewhere inside command dispatch, not at the actual cause. The new tests need the same label lookup, for a truncated long name, for "Straight Eighths" after a reopen, and for "One" before deleting it. So I am adding one small static helper next to `Labels`. It takes the rows and a label, asserts that the index is not negative with a message naming the label, and returns the index. `load` switches to it, and I extend its comment to say that a missing label now fails right there.

I considered giving `Tap` the same assertion, since its comment admits the -1. `Tap` works on sprite names from `Library()`, though, not on file-row labels, and none of the new cases look up a chord that might be absent. I leave it alone so every place serves the persistence coverage.

The first new test saves "One" and "Two and a very long song name" as a free user, the same two names the existing free test uses. It deletes "One" by label and pauses. Then it reopens, shows the editor and the load window, and reads everything again from the fresh controller. From the existing test I know where those rows end up. After the delete, `Skip(8)` there gives exactly "Sus Chord Shimmer" and "Two and a very ", so the list holds ten rows and the truncated long name is last. After the reopen I expect a count of 10, no "One" among the labels, and "Two and a very " as the last label. Loading that row must then give the default progression text "G G G G D D D D Em Em Em Em C C C C ", which is exactly what the editor shows after a beats-per-measure change elsewhere in the suite. Under the present tests nothing about deletions is checked after a reopen. With the new test, a deletion that is only held in memory shows up as an 11 or a lingering "One".

Autosave could spoil these counts. The autosave test states that a pause before 5 s of running saves nothing, so the strum and progression tests pause without any wait, and no "Autosave" entry inflates the totals. The Pro test as it stands waits only 0.2 s, inside `OpenLibrary`, so its pause stays under that threshold too. I rely on that documented behaviour instead of inventing new timing.

The strum test reads the label of row 0 before deleting it, rather than hard-coding a name for that row, because the suite never says which pattern sits there. After pause and `Open`, it checks that the count is still 5, that the deleted label is gone, and that "Straight Eighths" can still be found by label and loaded. Loading it must put "Up" in slot 1, as the existing test already observes for that pattern.

The custom-chord test is the one place where I deliberately wait 5 s before pausing. The only evidence in the suite that a custom chord survives a reopen comes from the autosave test, which waits that long. I do not want the test to depend on whether `AddChordToLibrary` writes through immediately. The test adds "Gx" as a copy of G. Unedited copies are visible under the default filters, since the Pro test finds two of them. After the reopen, the single "Custom Chord" row must read "Gx", and `EditChord` on it must load "Gx" into the editor. Another `AddChordToLibrary` must then show the upgrade panel, because the restored chord already fills the free slot. After dismissing the panel and deleting the chord, a fresh "New Chord" add must leave the panel hidden.

One edge in that test is that `UpgradeShown` must be false before the last add. `Player.DisplayUpgradeToPro false` is called right after the refusal, the same way the existing tests dismiss it, so the final `Assert.False` only reflects the new add. `Tap` recomputes indexes after each delete, so the "New Chord" entry is found correctly even though the list shrank.

The Pro test gets a tail. It pauses, reopens, and checks that `Skip(9)` of the progression labels is exactly "One", "Two", "Three". The 9 stored progressions come first, and saves are appended, as the long name landing at the end of the free list shows. It also checks that "My Beat" is among the strum labels. I deliberately do not check anything about Pro status after the reopen, because the test sets `isProVersion` directly on the old session's `Player` and nothing suggests that flag is stored.

After every `Open` I reassign the controller through `Chords`, as the comment on `Chords` demands. In the Pro tail I use `Chords` inline, the same way that test already does for `strumEditorName`. Only existing commands are used, among them `pause`, `wait`, `type`, the display commands, and the `ChooseProgressionFile`, `DeleteProgressionFile`, `ChooseStrumFile` and `DeleteStrumFile` row commands. The only new call is `Assert.True` with a message, which xUnit already provides.

No existing assertion is loosened. The only changed code line in an existing test is the lookup in `load`, which behaves identically when the label is present and fails earlier and more clearly when it is not. What the new tests pin down is this: after a new session, deletions stay deleted, user saves stay listed in order, and a restored custom chord keeps counting against the free limit until the user deletes it.

@@ -34,6 +34,14 @@
 
 	static string[] Labels(GameObject[] rows) {
 		return rows.Select(TextOf).ToArray();
+	}
+
+	static int RowOf(GameObject[] rows, string label) {
+		// Finds a file row by its shown label and fails the test right here when no row carries
+		// it, instead of passing -1 on to the command.
+		int row = Array.IndexOf(Labels(rows), label);
+		Assert.True(row >= 0, "No row is labelled " + label);
+		return row;
 	}
 
 	// taps a library entry by its picture, e.g. "Am", "Rest", "New Chord", "Custom Chord"
@@ -126,6 +134,31 @@
 	}
 
 	[Fact]
+	public void SavedAndDeletedProgressionsStayThatWayInTheNextSession() {
+		Do("ChordController.DisplayChordProgressionEditor true");
+		foreach (string name in new[] { "One", "Two and a very long song name" }) {
+			Do("ChordController.SaveProgressionAs");
+			Do("type " + name);
+		}
+		Do("ChordController.DisplayLoadProgressionWindow true");
+		Do("ProgressionFilePrefabController[" + RowOf(Chords.progressionFilePrefabs, "One") + "].DeleteProgressionFile");
+		// The pause comes before 5 s of running, so no autosave joins the list.
+		Do("pause");
+
+		Open();
+		ChordController chords = Chords;
+		Assert.Equal(10, PlayerPrefs.GetInt("chordFileListLength", 0));
+		Do("ChordController.DisplayChordProgressionEditor true");
+		Do("ChordController.DisplayLoadProgressionWindow true");
+		string[] labels = Labels(chords.progressionFilePrefabs);
+		Assert.DoesNotContain("One", labels);
+		Assert.Equal("Two and a very ", labels.Last());
+		Do("ProgressionFilePrefabController[" + RowOf(chords.progressionFilePrefabs, "Two and a very ") + "].ChooseProgressionFile");
+		// The long name was saved from the untouched default progression.
+		Assert.Equal("G  G  G  G  D  D  D  D  Em  Em  Em  Em  C  C  C  C  ", TextOf(chords.editorCurrentProgressionText));
+	}
+
+	[Fact]
 	public void ProgressionsLoadWithTheirOwnMeterWhetherBonusSavedOrAutosavedIn34() {
 		ChordController chords = Chords;
 		Player player = Get<Player>();
@@ -136,8 +169,8 @@
 		void load(string name) {
 			Do("ChordController.DisplayLoadProgressionWindow true");
 			// The row is found by its label rather than a fixed index, since saved files add rows
-			// to the list.
-			Do("ProgressionFilePrefabController[" + Array.IndexOf(Labels(chords.progressionFilePrefabs), name) + "].ChooseProgressionFile");
+			// to the list, and a missing label fails here.
+			Do("ProgressionFilePrefabController[" + RowOf(chords.progressionFilePrefabs, name) + "].ChooseProgressionFile");
 			Do("wait 0.2");
 			inThreeFour();
 		}
@@ -251,6 +284,38 @@
 	}
 
 	[Fact]
+	public void CustomChordSurvivesTheNextSessionAndStillCountsAgainstTheFreeLimit() {
+		Do("ChordController.DisplayChordProgressionEditor true");
+		OpenLibrary(0);
+		Tap("New Chord");
+		Do("ChordController.EditChordName");
+		Do("type Gx");
+		Do("ChordController.AddChordToLibrary");
+		Do("ChordController.DisplayChordEditor false");
+		// 5 s of running lets the autosave happen too, as in the autosave tests.
+		Do("wait 5");
+		Do("pause");
+
+		Open();
+		ChordController chords = Chords;
+		Do("ChordController.DisplayChordProgressionEditor true");
+		OpenLibrary(0);
+		Assert.Equal("Gx", TextOf(chords.chordLibraryChordPrefabs.Single(o => o.GetComponent<Image>().sprite.name == "Custom Chord")));
+		Tap("Custom Chord", "EditChord");
+		Assert.Equal("Gx", TextOf(chords.chordEditorName));
+		Do("ChordController.AddChordToLibrary");
+		// The restored chord already fills the one free slot.
+		Assert.True(UpgradeShown);
+		Do("Player.DisplayUpgradeToPro false");
+		Do("ChordController.DisplayChordEditor false");
+		Tap("Custom Chord", "DeleteChord");
+		Tap("New Chord");
+		Do("ChordController.AddChordToLibrary");
+		// Deleting the restored chord frees the slot again.
+		Assert.False(UpgradeShown);
+	}
+
+	[Fact]
 	public void StrumEditorCyclesASlotRefusesFreeSaveAndLoadsAndDeletesPatterns() {
 		ChordController chords = Chords;
 		Do("ChordController.DisplayStrumPatternEditor true");
@@ -275,6 +340,26 @@
 		// Deleting index 0 moves "Straight Eighths" up from index 1 and leaves 5 patterns.
 		Assert.Equal("Straight Eighths", Labels(chords.strumLoadFilePrefabs)[0]);
 		Assert.Equal(5, PlayerPrefs.GetInt("strumFileListLength", 0));
+	}
+
+	[Fact]
+	public void DeletedStrumPatternStaysDeletedInTheNextSession() {
+		Do("ChordController.DisplayStrumPatternEditor true");
+		Do("ChordController.DisplayLoadStrumFileWindow true");
+		string deleted = Labels(Chords.strumLoadFilePrefabs)[0];
+		Do("StrumFilePrefabController[0].DeleteStrumFile");
+		// The pause comes before 5 s of running, so no autosave is added to the list.
+		Do("pause");
+
+		Open();
+		ChordController chords = Chords;
+		Assert.Equal(5, PlayerPrefs.GetInt("strumFileListLength", 0));
+		Do("ChordController.DisplayStrumPatternEditor true");
+		Do("ChordController.DisplayLoadStrumFileWindow true");
+		Assert.DoesNotContain(deleted, Labels(chords.strumLoadFilePrefabs));
+		Do("StrumFilePrefabController[" + RowOf(chords.strumLoadFilePrefabs, "Straight Eighths") + "].ChooseStrumFile");
+		Assert.Equal("Straight Eighths", TextOf(chords.strumEditorName));
+		Assert.Equal("Up", chords.strumEditorButtons[1].GetComponent<Image>().sprite.name);
 	}
 
 	[Theory]
@@ -407,5 +492,15 @@
 		Assert.Equal(12, PlayerPrefs.GetInt("chordFileListLength", 0));
 		Assert.Equal("My Beat", TextOf(Chords.strumEditorName));
 		Assert.Equal(7, PlayerPrefs.GetInt("strumFileListLength", 0));
+
+		// Pro saves are kept like any others, so the next session still lists them after the 9
+		// stored progressions. The pause comes before 5 s of running, so no autosave is added.
+		Do("pause");
+		Open();
+		Do("ChordController.DisplayLoadProgressionWindow true");
+		Assert.Equal(new[] { "One", "Two", "Three" }, Labels(Chords.progressionFilePrefabs).Skip(9));
+		Do("ChordController.DisplayStrumPatternEditor true");
+		Do("ChordController.DisplayLoadStrumFileWindow true");
+		Assert.Contains("My Beat", Labels(Chords.strumLoadFilePrefabs));
 	}
 }
